Inspecting a TransformedLog or TransformedSingleEyeSet in the debugger is awkward. The backing fields are hidden, so the value column shows the ToString text. That text is the full "%+A" dump of every measurement for both eyes, which is far too long for a watch window. Either way, you cannot tell at a glance how many measurements each eye has or which latest readings are present.

A null argument is also accepted silently. It only fails later, as a NullReferenceException inside comparison or hashing, far from whoever built the record.

Debugging should show a short summary and catch these nulls where they are created.

Both record types keep their state in fields marked with DebuggerBrowsable(Never). A watch window therefore shows the properties when expanded, and in the collapsed value column it shows whatever ToString returns. ToString on both types formats the instance with "%+A". For a TransformedLog that means the whole Original log followed by every TransformedMeasurement of the left and right lists and each optional reading, all nested. The text is correct, but it is the wrong tool for a glance in a debugger. It is long, it is expensive to produce for a real history, and the facts a developer usually wants are buried in it: how many measurements each eye ended up with, and whether the latest axial length, focus reach and autorefraction were found.

The second weakness is in the constructors. TransformedLog stores its three references with no checks, and its own comment says a null only surfaces later when a comparison or hash dereferences it. That is accurate. CompareTo calls this.original.CompareTo, GetHashCode calls this.rightTransformed.GetHashCode(comp) first, and the comparer-based Equals calls this.original.Equals. Any of these throws a NullReferenceException deep inside a sorted or hashed collection, and by then the code that built the bad record is long gone from the stack.

TransformedSingleEyeSet has the same issue for its list. A null option is legitimate, because that is how None is represented. The tests rely on this: they assert that LatestAL is null for an eye without readings, and the form code checks LatestAR against null before reading Value. A null measurement list is different, because the empty F# list is a real object. A null list makes this.measurements.CompareTo, this.measurements.GetHashCode(comp) and this.measurements.Equals(..., comp) throw.

For the display I want a DebuggerDisplay attribute on each class. It points at a private DebuggerDisplay property that builds a one-line summary. I considered changing ToString instead, but that would change what every caller gets when it prints a record. The "%+A" output is the documented structural text and may be relied on in logs or test failure messages. DebuggerDisplay affects only the debugger, so ToString stays exactly as it is.

The summary for an eye set is the measurement count followed by AL, FR and AR, each marked "set" or "none". The per-eye text lives in an internal DebugSummary method on TransformedSingleEyeSet, so TransformedLog can reuse it for both eyes without duplicating the option logic. Whether an option is present is a plain null test, since None is null. I use a small generic DescribeOption helper so the three options share one line of logic. The count comes from FSharpList's Length property, which walks the list. That is fine for a debugger evaluation, and it is far cheaper than formatting every element with "%+A".

The TransformedLog summary is "L: " plus the left summary, "; R: " plus the right summary. It is prefixed with "Original: null; " only when the original log is missing. I say nothing else about the Log itself, because its shape belongs to another type. Each eye set that is null prints as "null" rather than being dereferenced. A null measurement list prints as "null measurements". That way a half-built or faulty record can still be inspected in the debugger instead of making the evaluation fail, which is exactly the case where inspecting it matters most.

Take a right eye with three measurements, a Some axial length, no focus reach and a Some autorefraction, and a left eye with an empty list and three None options. Today the collapsed value is the full "%+A" rendering of the log and all three measurements. With the new property it reads "L: 0 measurements, AL none, FR none, AR none; R: 3 measurements, AL set, FR none, AR set". A TransformedLog whose left set was passed as null shows "L: null; R: ...", where today the debugger would simply show the ToString text.

The private property is itself marked DebuggerBrowsable(Never), so it does not appear a second time next to the public properties when a record is expanded. It carries no CompilationMapping attribute. F#'s record reflection, and therefore "%+A", lists fields by those attributes, so the property should not leak into ToString output. Binary serialization under [Serializable] works on fields, not properties, so the stored form is untouched.

For the nulls I use Debug.Assert in the constructors, one per required reference, each with a message. The message names which argument was null and that CompareTo, Equals and GetHashCode will throw on it. System.Diagnostics is already imported for the DebuggerBrowsable attributes, so no new using is needed. I deliberately do not throw ArgumentNullException. That would change what release builds do for a constructor that today accepts anything, and the task is to diagnose, not to tighten the contract. In release builds the asserts compile away and the constructors store what they are given, exactly as now.

In TransformedSingleEyeSet only the list is asserted. The three options must stay free to be null, so the assert is limited to measurements, and the message says to pass an empty list instead. Both constructor comments need mending. The TransformedLog one currently says there are no null checks, which becomes false for debug builds. The TransformedSingleEyeSet one should state the list requirement next to the remark that null is how None is represented.

The normal construction path is TransformedLogModule.transform. It passes the original log and two sets built by transformEyeSide, and each set's list comes from SeqModule.ToList, which never returns null. So in ordinary use none of the asserts fire, and debug test runs keep behaving as today. An assert should only trip if some new caller builds a record by hand with a missing piece, which is the point.

Nothing a caller can observe changes. Equality, ordering, hashing, ToString, the constructors' signatures and the public properties all stay the same, and every existing use keeps compiling. The additions are two private properties, an internal DebugSummary method and a private static helper, none of which clash with the existing members.

A test should pin down the summary format, since that text is the whole feature. Build a TransformedSingleEyeSet with an empty list and three nulls, and expect "0 measurements, AL none, FR none, AR none". Build one with a single measurement and a Some autorefraction, and expect "1 measurements, AL none, FR none, AR set". DebugSummary is internal, so the test project probably needs InternalsVisibleTo or reflection on the private DebuggerDisplay property; that still has to be checked. A TransformedLog case should cover the "L: ...; R: ..." shape and the "Original: null; " prefix. It must construct the null-original record in a way that does not trip the assert, or run in release configuration. It is simpler to test the null wording through a set whose measurement list is valid and check only the eye-set branch.

@@ -24,6 +24,7 @@
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public sealed class TransformedLog : IEquatable<TransformedLog>, IStructuralEquatable, IComparable<TransformedLog>, IComparable, IStructuralComparable
     {
         /// <summary>
@@ -47,11 +48,16 @@
         internal TransformedSingleEyeSet rightTransformed;
         
         /// <summary>
-        /// Stores the three references as given, with no copying and no null checks, so a null
-        /// argument only surfaces later when a comparison or hash dereferences it.
+        /// Stores the three references as given, with no copying. A null argument would only
+        /// surface later, when a comparison, equality test or hash dereferences it, so debug builds
+        /// assert on each argument here while the faulty caller is still on the stack; release
+        /// builds store whatever is passed without checking.
         /// </summary>
         public TransformedLog(Log original, TransformedSingleEyeSet lTransformed, TransformedSingleEyeSet rTransformed)
         {
+            Debug.Assert(original != null, "TransformedLog created with a null original Log; CompareTo, Equals and GetHashCode will throw on it.");
+            Debug.Assert(lTransformed != null, "TransformedLog created with a null left-eye set; CompareTo, Equals and GetHashCode will throw on it.");
+            Debug.Assert(rTransformed != null, "TransformedLog created with a null right-eye set; CompareTo, Equals and GetHashCode will throw on it.");
             this.original = original;
             this.leftTransformed = lTransformed;
             this.rightTransformed = rTransformed;
@@ -85,6 +91,23 @@
             get
             {
                 return rightTransformed;
+            }
+        }
+        
+        /// <summary>
+        /// One-line summary shown by the debugger in place of ToString, whose "%+A" output prints
+        /// every measurement of both eyes and is too long to read in a watch window. Null fields
+        /// are named rather than dereferenced, so a faulty record can still be inspected.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay
+        {
+            get
+            {
+                string prefix = (original == null) ? "Original: null; " : "";
+                string left = (leftTransformed == null) ? "null" : leftTransformed.DebugSummary();
+                string right = (rightTransformed == null) ? "null" : rightTransformed.DebugSummary();
+                return prefix + "L: " + left + "; R: " + right;
             }
         }
         
@@ -329,6 +352,7 @@
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public sealed class TransformedSingleEyeSet : IEquatable<TransformedSingleEyeSet>, IStructuralEquatable, IComparable<TransformedSingleEyeSet>, IComparable, IStructuralComparable
     {
         /// <summary>
@@ -359,10 +383,13 @@
         
         /// <summary>
         /// Stores the list and the three options as given; passing null for an option is how None
-        /// is represented.
+        /// is represented. The list itself must not be null (an empty F# list is a real object), and
+        /// debug builds assert this, since a null list would otherwise only throw later inside
+        /// CompareTo, GetHashCode or the comparer-based Equals.
         /// </summary>
         public TransformedSingleEyeSet(FSharpList<TransformedMeasurement> measurements, FSharpOption<AxialLengthSet> latestAL, FSharpOption<FocusReachTest> latestFR, FSharpOption<Autorefraction> latestAR)
         {
+            Debug.Assert(measurements != null, "TransformedSingleEyeSet created with a null measurement list; pass an empty list instead. CompareTo, Equals and GetHashCode will throw on it.");
             this.measurements = measurements;
             this.latestAxialLength = latestAL;
             this.latestFocusReach = latestFR;
@@ -402,6 +429,36 @@
             get
             {
                 return latestAutorefraction;
+            }
+        }
+        
+        /// <summary>
+        /// Short description of this eye: the measurement count and whether each latest reading is
+        /// present, for example "3 measurements, AL set, FR none, AR set". Used by the debugger
+        /// display of both record types.
+        /// </summary>
+        internal string DebugSummary()
+        {
+            // A null list means the record was built wrongly; it is named here rather than
+            // dereferenced so the debugger can still show the rest.
+            string count = (measurements == null) ? "null measurements" : (measurements.Length + " measurements");
+            return count + ", AL " + DescribeOption(latestAxialLength) + ", FR " + DescribeOption(latestFocusReach) + ", AR " + DescribeOption(latestAutorefraction);
+        }
+        
+        /// <summary>
+        /// None is represented as null, so presence is a plain null test.
+        /// </summary>
+        private static string DescribeOption<T>(FSharpOption<T> option)
+        {
+            return (option == null) ? "none" : "set";
+        }
+        
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay
+        {
+            get
+            {
+                return DebugSummary();
             }
         }
 
